DtmCommunicationWrapper raises a ReadCompleted or write-completed event for every answer its communication object delivers, whether or not this wrapper is waiting for it. An answer that arrives after AbortAll, or after an error has aborted everything, still reaches whoever is listening now. So does an answer to a request that another wrapper placed on the same communication object. A listener can take such a result for its own.

Read and write results should be raised only for items this wrapper has requested and is still waiting for, once per requested item. Error reporting and the return values of ReadItems and WriteItems should stay as they are.

The two result handlers are pure converters today. ReadAsyncEventHandler takes whatever arrives, builds an ArgumentResult from the item, value, response class and text, and raises it. WriteAsyncEventHandler does the same without a value. Neither asks whether this wrapper sent a request for that item, and nothing in ReadItems or WriteItems records what was sent. The wrapper has no notion of an answer it is waiting for, so it cannot tell a wanted result from a stray one.

Strays can come from two directions. The first is time: AbortAll calls abortAllAsync and returns, and the name suggests that the abort is itself asynchronous, so an answer already on its way probably still comes in afterwards. The second is sharing. I know that one part of the program constructs a wrapper around runningEnvironment.Communication while another passes a_env.Communication to TryLateInitilize. If those are the same object, which is probably possible, every attached wrapper hears every answer, including those to its neighbour's requests.

A concrete case for the first: ReadItems is called with "A" and "B", then AbortAll, then ReadItems with "C". A late callback arrives for "A" with rcClassOk and the value 5. Under the present lines that becomes a ReadCompleted event for "A" with success true, raised while the listener is waiting for "C". With the new lines the abort has emptied the list of expected reads and the second call has put only "C" in it, so the callback for "A" finds no entry and the handler returns. The callback for "C" finds its entry, removes it and raises the event as before.

The second case looks much the same for writes. Another wrapper writes "P1" through the shared object, and this wrapper has no write in progress. Today its WriteAsyncEventHandler still raises a write result for "P1". Afterwards _pendingWrites is empty, the claim fails and nothing is raised here, while the wrapper that did write "P1" has it in its own list and reports it normally.

I keep reads and writes in separate lists, because the same identifier can be read and written at once and a write answer must not use up the read's entry. A List of strings suits this better than a set: a group that names "A" twice leaves two entries, and Remove takes out one at a time, so two answers give two events and a third gives none. A dictionary of counts would do the same job with more code and would reject a null identifier that a list simply stores. The linear search is acceptable, since answers that come roughly in request order are found near the front.

The obvious alternative is a generation number that AbortAll increases, but the callback arguments used here carry only the item, the value and the response details. There is nowhere to put a number that would come back with the answer. Detaching the handlers during an abort and attaching them again does not work either: it would drop answers only within that short window, and it does nothing about a neighbour's requests.

This leaves one limit that I accept. If "A" is aborted and then requested again straight away, a late answer to the first request matches the new entry and is raised, because both carry the same identifier. The real answer that follows is then the one that finds no entry. The listener still gets one result for "A", as it expects, though possibly a slightly older one. Nothing in the callback arguments used here would let me do better, and the comment on the claiming helper should say so.

Order matters in the sending methods. The identifiers have to be recorded before readAsyncGroup or writeAsyncGroup is called, because the communication object might deliver an answer during the call or from another thread right after it. Recording them afterwards could throw away a genuine answer. The price is that a call which throws would leave entries behind for answers that never come, so I take them out again and rethrow. The caller sees the same exception as today.

The aborts need the opposite order of thought: forget first, then abort. If abortAllAsync answers the abandoned requests synchronously, those answers should already be unwanted when they arrive. The same holds in ErrorAsyncEventHandler, where the listener is told of the failure once through FireOperationErrorEvent and has no use for separate results for the aborted items. I still have to check that no listener counts on a per-item result after calling AbortAll itself.

I leave the error handler unfiltered. An error may not belong to any single requested item, and the abort it triggers hits everything on the communication object, so a wrapper that ignored an error with a foreign item could wait for answers that the abort has cancelled. It therefore goes on aborting, logging the response text with the ID and raising the error event for every error, and only the bookkeeping is new. I lock around each access to the lists, since callbacks may come on another thread, but I raise events outside the lock so that a listener can start its next read from within the event.

The matching relies on the communication object returning an identifier exactly as it was passed in. That is the main thing to verify against a real device connection, because an object that changed letter case or trimmed the text would have its answers dropped. I compare exactly rather than loosely, since listeners probably look up results by the same string, and a loose comparison could let one item's answer stand in for another's.

A test with a fake ICommunication should pin down several things. A read of "A" and "B" yields one event each, and a repeated answer for "A" yields none. An answer after AbortAll or after an error is silent, while the error itself still raises its event. Two wrappers on one fake each report only their own items. A group with "A" twice yields two events. An answer delivered from inside readAsyncGroup is still raised, and a throwing readAsyncGroup passes its exception on and leaves nothing expected. ReadItems without a communication object still returns false.

@@ -4,7 +4,10 @@
  * ArgumentResult events, which are raised through the base class. The communication object may be
  * given at construction or later through TryLateInitilize, and once one is held a later one is
  * ignored. DetachCommunication removes the three handlers but keeps the reference.
+ * The communication object may be shared and may answer late, so read and write results are only
+ * raised for items that this wrapper has requested and is still waiting for.
  */
+using System.Collections.Generic;
 using HMI.Core;
 using HMI.Core.Infrastructure;
 using HMI.Core.Infrastructure.DeviceAccess;
@@ -15,6 +18,13 @@
     public class DtmCommunicationWrapper : DtmCommunicationWrapperBase
     {
         private ICommunication _communication;
+
+        // Items that were requested and not answered yet. An item requested twice is listed twice.
+        // Callbacks may arrive on another thread, so both lists are only used under the lock.
+        private readonly object _pendingLock = new object();
+        private readonly List<string> _pendingReads = new List<string>();
+        private readonly List<string> _pendingWrites = new List<string>();
+
         /// <summary>
         /// A null communication is allowed. In that case no handlers are attached, and ReadItems
         /// and WriteItems return false until TryLateInitilize supplies an object.
@@ -59,14 +69,26 @@
 
         /// <summary>
         /// Returns false without sending anything when no communication object is held. A true
-        /// result only means the request was handed over. Each read callback later becomes one
-        /// ReadCompleted event that carries one item's result.
+        /// result only means the request was handed over. Each requested item that is answered
+        /// before an abort later becomes one ReadCompleted event that carries its result.
         /// </summary>
         public override bool ReadItems(string[] communicationItems)
         {
             var communicationavailable = _communication != null;
             if (communicationavailable)
-                _communication.readAsyncGroup(communicationItems);
+            {
+                // Must come first, an answer may arrive before the call returns.
+                ExpectResults(_pendingReads, communicationItems);
+                try
+                {
+                    _communication.readAsyncGroup(communicationItems);
+                }
+                catch
+                {
+                    WithdrawResults(_pendingReads, communicationItems);
+                    throw;
+                }
+            }
             return communicationavailable;
         }
 
@@ -78,22 +100,77 @@
         {
             var communicationavailable = _communication != null;
             if (communicationavailable)
-                _communication.writeAsyncGroup(communicationItems, values);
+            {
+                ExpectResults(_pendingWrites, communicationItems);
+                try
+                {
+                    _communication.writeAsyncGroup(communicationItems, values);
+                }
+                catch
+                {
+                    WithdrawResults(_pendingWrites, communicationItems);
+                    throw;
+                }
+            }
             return communicationavailable;
         }
 
+        /// <summary>
+        /// Answers to the aborted requests that still arrive afterwards are not raised.
+        /// </summary>
         public override void AbortAll()
         {
             if (_communication != null)
+            {
+                ForgetPendingResults();
                 _communication.abortAllAsync();
+            }
+        }
+
+        private void ExpectResults(List<string> pending, string[] items)
+        {
+            lock (_pendingLock)
+                pending.AddRange(items);
+        }
+
+        private void WithdrawResults(List<string> pending, string[] items)
+        {
+            lock (_pendingLock)
+            {
+                foreach (var item in items)
+                    pending.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the item was awaited and uses up one of its entries. Answers are matched
+        /// by identifier only, so a late answer to an aborted request is still accepted when the
+        /// same item has been requested again.
+        /// </summary>
+        private bool TryClaimResult(List<string> pending, string item)
+        {
+            lock (_pendingLock)
+                return pending.Remove(item);
+        }
+
+        private void ForgetPendingResults()
+        {
+            lock (_pendingLock)
+            {
+                _pendingReads.Clear();
+                _pendingWrites.Clear();
+            }
         }
 
         /// <summary>
         /// Success is true only when the response class is rcClassOk. The value is wrapped in a
-        /// DataValue even on failure, and the response text is kept with the result.
+        /// DataValue even on failure, and the response text is kept with the result. Answers that
+        /// this wrapper is not waiting for are ignored.
         /// </summary>
         private void ReadAsyncEventHandler(IReadItemEventArgs aArgs)
         {
+            if (!TryClaimResult(_pendingReads, aArgs.Item)) return;
+
             FireReadCompletedEvent(new DtmArgumentResultEventArgs(
                 new ArgumentResult(aArgs.Item,
                     new DataValue(aArgs.Value),
@@ -103,10 +180,12 @@
 
         /// <summary>
         /// A write result carries no data value, only the item, the success flag and the response
-        /// text.
+        /// text. Answers that this wrapper is not waiting for are ignored.
         /// </summary>
         private void WriteAsyncEventHandler(ICommunicationItemEventArgs aArgs)
         {
+            if (!TryClaimResult(_pendingWrites, aArgs.Item)) return;
+
            FireWriteOperationCompletedEvent(new DtmArgumentResultEventArgs(
                 new ArgumentResult(aArgs.Item, null, 
                     aArgs.ResponseCodeClass == TResponseCodeClass.rcClassOk, 
@@ -115,10 +194,11 @@
         /// <summary>
         /// Any error aborts all outstanding requests before it is logged and OperationError is
         /// raised. A DtmDeviceTransaction listening for that event then fails as a whole rather
-        /// than item by item.
+        /// than item by item. Late answers to the aborted requests are not raised.
         /// </summary>
         private void ErrorAsyncEventHandler(ICommunicationItemEventArgs aArgs)
         {
+            ForgetPendingResults();
             _communication.abortAllAsync();
             Logger.Error("DtmCommunicationWrapper->ErrorAsyncEventHandler: " + aArgs.ResponseCodeText + " ID:" + aArgs.Item);
             FireOperationErrorEvent();
